Level data has to spell out every shape of every tile, even when a tile is only a mirrored or turned copy of another. Drawing a quarter arc in all four corners means working out four sets of centres and angles by hand, and it is easy to get one wrong. Tiles in the level data should accept optional "rotate" (anticlockwise, in multiples of 90 degrees), "flipX" and "flipY" keys, with the shapes mirrored first and then turned, inside the tile. A rotation that is not a multiple of 90 should stop loading. Existing data must load exactly as it does today.

Today ParseTile reads a tile's type and then passes each entry of its "shapes" array through ParseShape unchanged. The shape positions go straight into the TileInfo, in tile units from the bottom-left corner. Nothing lets a tile reuse another tile's drawing. Many tiles in a line-drawing puzzle are symmetric variants of each other: a corner arc, a diagonal, an S-curve. An author has to compute each variant by hand, and for arcs that means new centres and new start and end angles. That is exactly the arithmetic people get wrong, and a wrong angle gives a level that looks subtly off rather than one that fails to load.

The data should be able to say "these shapes, mirrored and turned". The cleanest place for that is the parser. If the transform is applied when the JSON is read, every consumer of TileInfo keeps receiving plain shapes in tile units. Tile.cs multiplies pos1, pos2 and center by the tile size as it does now, and the game logic and the tests need no change. The alternative the code suggests is to add transform fields to TileInfo and let the drawing apply them. That would spread the rule to every reader of the shapes, including anything that compares strokes against them. I reject that.

I put the options on the tile and not on each shape, because the use case is "this whole tile is that tile turned". They are three optional keys. "flipX" mirrors left to right, "flipY" mirrors top to bottom, and "rotate" turns anticlockwise by a number of degrees. Flips go first and rotation second. I state that order in the comments, because the two do not commute. Anticlockwise matches the existing convention for arc angles, so a rotate of 90 adds 90 to an arc's angles, which is easy to reason about.

Only quarter turns make sense. Tiles are square and positions run from 0 to 1, so any other angle would push shapes out of the tile. The ParseEnum comment already sets the rule that a typo in the data stops loading. I follow it: a rotation that is not a multiple of 90 throws a FormatException with the value in the message. Negative multiples and values of 360 or more are folded into 0 to 3 quarter turns. A missing "rotate" reads as 0 through AsInt, and missing flips read as false through AsBool. So existing data takes an early return and its shapes stay byte for byte the same.

Points transform about the tile centre. Mirroring in x maps x to 1 - x, and mirroring in y maps y to 1 - y. A quarter turn anticlockwise maps (x, y) to (1 - y, x). A half turn maps it to (1 - x, 1 - y), and three quarters map it to (y, 1 - x). I check the quarter turn with the middle of the right edge: (1, 0.5) becomes (0.5, 1), the middle of the top edge, which is anticlockwise. Lines apply this to pos1 and pos2, and Bezier curves apply it to all four points. Control points transform like any other point, so the curve stays the same curve.

Arcs need more care. The centre transforms as a point. The radius is a per-axis pair, so an odd number of quarter turns swaps its x and y. The angles follow the rotation directly, each gaining 90 degrees per turn. A mirror in x maps an angle a to 180 - a, and a mirror in y maps it to -a. The arc is probably drawn parametrically, as centre plus radius times cosine and sine, and these identities hold for that form. For example, mirroring in x gives 1 - cx - rx·cos a, which equals (1 - cx) + rx·cos(180 - a), while sin(180 - a) leaves y unchanged.

A mirror also reverses orientation, so the mirrored sweep runs clockwise. The arc comment says angles count anticlockwise. To keep that true, I swap the ends when mirroring: the new fromAngle is the image of the old toAngle, and the other way round. The covered set of points is identical. The only difference is which end the arc names first. That is probably harmless, since a stroke over an arc should be accepted from either end, but I will confirm it against the drawing rules. When both flips are set, the two swaps cancel. The result is from - 180 to to - 180, which is the same as a half turn, as it should be.

Turning angles can push them past 360, and mirroring in y makes them negative. I shift both angles by the same multiple of 360 so that fromAngle lands in 0 to 360. Shifting both keeps the sweep, so toAngle may end up above 360. I do not wrap toAngle separately, because a 270 to 450 arc would become 270 to 90 and probably be drawn the long way round. This normalisation only happens for transformed tiles. Arcs from untouched data keep whatever angles they were written with.

Here is an example. A tile has a line from [0, 0.5] to [0.5, 0.5] and "rotate": 90. Under the present code the key is ignored and the line stays horizontal, from the left edge to the centre. Under the new code it runs from (0.5, 0) to (0.5, 0.5), from the bottom edge to the centre, which is the left half turned a quarter anticlockwise.

For an arc, take centre [0, 0], radius [1, 1], fromAngle 0 and toAngle 90, the quarter circle around the bottom-left corner, with "flipX": true. Today it stays in the bottom-left. With the new code the centre becomes (1, 0), fromAngle becomes 180 - 90 = 90 and toAngle becomes 180 - 0 = 180. That is the quarter circle around the bottom-right corner, still counted anticlockwise.

The same arc with "flipY": true gives fromAngle -90 and toAngle 0. After the shift these become 270 and 360, and the centre becomes (0, 1). The same arc with "rotate": 270 gives centre (0, 1) and angles 270 to 360, the same quarter circle reached another way. That agreement is a good test case.

The demo level goes through ParseLevel too, so it gains the options for free. Pages, levels and achievements are otherwise untouched. GetLevelById, the notes, and the order of everything Init builds stay as they are. No stored format changes, because the keys are optional and only read.

Besides the parser, I update the comments. The Info summary gains a sentence about the tile keys. TileInfo gets a comment saying its shapes already have the transform applied. The arc comment explains that a transformed arc's fromAngle is brought into 0 to 360 while toAngle keeps the sweep. The ShapeInfo comment about tile units remains true as it stands.

Tests should pin down several things. The four quarter turns of a single point should come out as expected. Flip-then-rotate should differ from rotate-then-flip, for instance flipX with rotate 90 on the point (0.25, 0). Rotate 180 and flipX plus flipY should produce identical arcs. The radius should swap on 90 and 270 but not on 180. A rotation of 45 should throw, and -90 should equal 270. A Bezier sampled after flipX should match the original samples with x mirrored. A tile without any of the keys should keep its arc angles unnormalised, for example 400 to 450.

@@ -29,7 +29,9 @@
 /// <summary>
 /// Static game data read from Resources "info": the demo level, the pages, the levels and the
 /// achievements. Init must run after Strings.Init, because titles and descriptions keep only the
-/// languages known by then.
+/// languages known by then. A tile may carry "flipX", "flipY" and "rotate" (anticlockwise degrees,
+/// a multiple of 90); its shapes are mirrored first, then turned, about the tile's centre as they
+/// are read, so everything after loading sees plain shapes.
 /// </summary>
 public class Info
 {
@@ -109,10 +111,16 @@
 		TileInfo tile = new TileInfo();
 		tile.type = ParseEnum<TileType>(node["type"]);
 
+		bool flipX = node["flipX"].AsBool;
+		bool flipY = node["flipY"].AsBool;
+		int turns = ParseTurns(node["rotate"]);
+
 		tile.shapes = new List<ShapeInfo>();
 		for (int i = 0; i < node["shapes"].Count; i++)
 		{
-			tile.shapes.Add(ParseShape(node["shapes"][i]));
+			ShapeInfo shape = ParseShape(node["shapes"][i]);
+			TransformShape(shape, flipX, flipY, turns);
+			tile.shapes.Add(shape);
 		}
 		return tile;
 	}
@@ -147,6 +155,90 @@
 			break;
 		}
 		return shape;
+	}
+
+	/// <summary>
+	/// Mirrors the shape (x first, then y) and then turns it anticlockwise by quarter turns, all
+	/// about the tile's centre. A mirrored arc swaps its ends so its angles still run anticlockwise.
+	/// </summary>
+	private static void TransformShape(ShapeInfo shape, bool flipX, bool flipY, int turns)
+	{
+		if (!flipX && !flipY && turns == 0)
+		{
+			return;
+		}
+
+		switch (shape.type)
+		{
+		case ShapeType.Line:
+			LineShapeInfo line = (LineShapeInfo)shape;
+			line.pos1 = TransformPoint(line.pos1, flipX, flipY, turns);
+			line.pos2 = TransformPoint(line.pos2, flipX, flipY, turns);
+			break;
+		case ShapeType.Arc:
+			ArcShapeInfo arc = (ArcShapeInfo)shape;
+			arc.center = TransformPoint(arc.center, flipX, flipY, turns);
+			if (turns % 2 == 1)
+			{
+				arc.radius = new Vector2(arc.radius.y, arc.radius.x);
+			}
+
+			float fromAngle = arc.fromAngle;
+			float toAngle = arc.toAngle;
+			if (flipX)
+			{
+				float mirroredFrom = 180f - toAngle;
+				toAngle = 180f - fromAngle;
+				fromAngle = mirroredFrom;
+			}
+			if (flipY)
+			{
+				float mirroredFrom = -toAngle;
+				toAngle = -fromAngle;
+				fromAngle = mirroredFrom;
+			}
+			fromAngle += turns * 90f;
+			toAngle += turns * 90f;
+
+			float shift = Mathf.Floor(fromAngle / 360f) * 360f;
+			arc.fromAngle = fromAngle - shift;
+			arc.toAngle = toAngle - shift;
+			break;
+		case ShapeType.Bezier:
+			BezierShapeInfo bezier = (BezierShapeInfo)shape;
+			bezier.pos1 = TransformPoint(bezier.pos1, flipX, flipY, turns);
+			bezier.pos2 = TransformPoint(bezier.pos2, flipX, flipY, turns);
+			bezier.pos3 = TransformPoint(bezier.pos3, flipX, flipY, turns);
+			bezier.pos4 = TransformPoint(bezier.pos4, flipX, flipY, turns);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// A position in tile units mirrored and then turned anticlockwise about (0.5, 0.5).
+	/// </summary>
+	private static Vector2 TransformPoint(Vector2 pos, bool flipX, bool flipY, int turns)
+	{
+		if (flipX)
+		{
+			pos.x = 1f - pos.x;
+		}
+		if (flipY)
+		{
+			pos.y = 1f - pos.y;
+		}
+
+		switch (turns)
+		{
+		case 1:
+			return new Vector2(1f - pos.y, pos.x);
+		case 2:
+			return new Vector2(1f - pos.x, 1f - pos.y);
+		case 3:
+			return new Vector2(pos.y, 1f - pos.x);
+		default:
+			return pos;
+		}
 	}
 
 	private static PageInfo ParsePage(JSONNode node)
@@ -190,6 +282,20 @@
 	}
 
 	/// <summary>
+	/// A tile's anticlockwise rotation in degrees as 0 to 3 quarter turns, 0 when absent. Anything
+	/// but a multiple of 90 throws, so a typo in the data stops loading.
+	/// </summary>
+	private static int ParseTurns(JSONNode node)
+	{
+		int degrees = node.AsInt;
+		if (degrees % 90 != 0)
+		{
+			throw new System.FormatException("Tile rotation must be a multiple of 90 degrees: " + degrees);
+		}
+		return ((degrees / 90) % 4 + 4) % 4;
+	}
+
+	/// <summary>
 	/// Matches the member name exactly; an unknown name throws, so a typo in the data stops loading.
 	/// </summary>
 	private static T ParseEnum<T>(JSONNode node)
@@ -226,6 +332,9 @@
 	public int[] notes;
 }
 
+/// <summary>
+/// A tile and its shapes, with the tile's flips and rotation from the data already applied.
+/// </summary>
 public class TileInfo
 {
 	public TileType type;
@@ -253,7 +362,8 @@
 }
 
 /// <summary>
-/// An elliptic arc, its angles in degrees counted anticlockwise from the x axis.
+/// An elliptic arc, its angles in degrees counted anticlockwise from the x axis. On a flipped or
+/// turned tile fromAngle is brought into 0 to 360 and toAngle is shifted with it, keeping the sweep.
 /// </summary>
 public class ArcShapeInfo : ShapeInfo
 {
